While the exchange rate update is on its way to the server, the popup still takes Aceptar, so an impatient user can confirm again and launch the same bulk update over every invoice a second time. Each popup should launch that update only once. Further presses of Aceptar, or a second confirmation, should then do nothing. Someone whose update gets no answer must reopen the popup to try again.

The expensive work behind this popup is the call to CuentasPorPagar/ActualizarTipoCambioEnFacturasConSaldo, which probably rewrites the rate on every voucher whose id was passed in. The click handler goes straight to checking the rate text, and the confirmation branch goes straight to creating a new AjaxRequest as soon as the answer is Aceptar. Neither place knows whether an update has already left. The call is asynchronous and the popup stays open until the response arrives, so the slower the server is, the longer the window in which a user can start the same heavy work again.

Take a user who types 18.50, presses Aceptar and confirms, then sees nothing happen and does it again. Under the present lines both confirmations reach new AjaxRequest(), so two bulk updates with the same rate go out for the same vouchers. With the new lines the first confirmation sets _actualizacionEnviada to true, and the next press returns before the rate is even checked, so one update goes out. A box holding "0" on a fresh popup still fails the rate condition as it does now, because the flag starts out false.

I want the check in two places. The one at the top of the handler spares the user a pointless second question. It is not enough alone: the alert takes a callback, so the handler probably does not block, and a quick double press could open two alerts before anything has been sent. Both presses would pass the first check with the flag still false. Checking again inside the Aceptar branch, and setting the flag right there before the request is built, means only the first confirmed alert sends. Setting it any earlier, when the question is asked, would be wrong, since a user who declines must be able to correct the rate and press Aceptar again.

Disabling btnAceptar is the obvious alternative, but it is a custom control with its own Boton_Click event, and I would have to check that it stops raising that event when disabled. A private field does not depend on that. I also leave _esAceptar alone: its comment ties it to the response callback and to what CerroVentana receives, so using it to mean "sent" would report an accepted rate for an update that has not been answered. The flag never goes back to false, which fits how the balance screen uses the popup, since it constructs a new one with the date and ids.

The cost is on failures. If AjaxRequest does not call its response handler on some errors, which still has to be checked, Aceptar stays inert and the user has to close the popup and open it again. I accept that, because an unanswered update may well have run on the server. A test should pin down that two confirmations produce one request, that two alerts opened before sending also produce one, and that declining and then confirming still sends.

@@ -25,6 +25,12 @@
         /// decide what CerroVentana receives.
         /// </summary>
         private bool _esAceptar;
+        /// <summary>
+        /// Set to true when the update is sent and never reset. The popup stays open until the
+        /// response arrives, and the update covers every voucher received, so each popup sends
+        /// it only once.
+        /// </summary>
+        private bool _actualizacionEnviada;
         private DateTime _fecha;
         private string _idsComprobantes = "";
         /// <summary>
@@ -65,6 +71,12 @@
         #region funciones
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // The update is already on its way: do not ask again while waiting for the response.
+            if (_actualizacionEnviada)
+            {
+                return;
+            }
+
             // Rejects an empty box or the exact text "0"; other zero forms such as "0.00" pass
             // this check.
             if (!String.IsNullOrEmpty(txtTipoCambioAct.Text) && txtTipoCambioAct.Text != "0")
@@ -78,6 +90,14 @@
                     // Aceptar returns focus to the rate box.
                     if (((enumTipoBotonAlerta)objAux) == enumTipoBotonAlerta.Aceptar)
                     {
+                        // A quick double press can leave two alerts open before anything is
+                        // sent. Only the first one confirmed sends the update.
+                        if (_actualizacionEnviada)
+                        {
+                            return;
+                        }
+                        _actualizacionEnviada = true;
+
                         AjaxRequest peticionGuardar = new AjaxRequest();
                         peticionGuardar.Uri = "CuentasPorPagar/ActualizarTipoCambioEnFacturasConSaldo";
 
